The test dialog can only answer a file dialog one way: by opening whatever file was last handed to ClickAndOpen. Tests cannot check what the print-text dialog does when the user cancels the file picker. If a plain Click opens a file dialog, it is answered with a stale file or with nothing. If the button given to ClickAndOpen opens no file dialog at all, the helper says nothing, and the file is left over for some later dialog. Tests should be able to ask for a cancel. Every file dialog should be answered only as the test asked, with the dialogs recorded, and a click that opens no dialog should fail at once.

Today the helper keeps a single `fileToOpen` string. ClickAndOpen points the dialog's InitialDirectory at the file's folder, sets it and clicks. The timer's Answer handler then handles every open form that is not a message box. It treats that form as the file dialog, writes `fileToOpen` into the editable combo box and presses Open. That is all the file dialog can do: open a file. Nothing ever clears the string.

This leaves three gaps. First, no test can cancel the picker, so the form's cancel path cannot be tested. Second, a plain Click on a button that opens the file dialog gets whatever `fileToOpen` holds. Before any ClickAndOpen that is null, and Open with an empty name probably leaves the dialog up, so the tick keeps retrying and the click never returns. After a ClickAndOpen it silently opens the previous file. Third, ClickAndOpen on the wrong button, say ClickAndOpen("btnSending", file), returns normally. The test only finds out later when the paper is wrong, and the file then sits waiting for some unrelated dialog.

I want each answer to belong to exactly one click. I am replacing the string with a queue of answers, where a null entry means cancel. A bool flag next to a string would also work. The queue says more plainly that there is an answer waiting or there is none, and it keeps "no answer" apart from "cancel". Answer dequeues when it meets a file dialog. If nothing is queued it cancels, because a dialog nobody asked for should let its click return rather than hang or open something stale. A plain Click on the path button now returns with the dialog cancelled, and I give Click a short summary saying so.

ClickAndOpen and a new ClickAndCancel share one private routine. It sets InitialDirectory, queues the answer, clicks, and then checks that the answer was taken. The file dialog is shown modally, so by the time PerformClick returns the tick has already met the dialog and dequeued. An answer still in the queue therefore means the button opened no file dialog. The routine clears the queue in a finally block, so an exception from the click also leaves nothing behind, and then it throws InvalidOperationException naming the button. With ClickAndOpen("btnSending", file), the old lines return quietly. The new lines throw "btnSending opened no file dialog". With ClickAndOpen("btnSelectPath", file), both versions open the file in the same way.

Cancelling needs a folder too. The existing comment explains why: Mono's file view builds thumbnails of images in the folder it shows on a thread of its own, and that thread crashes if the dialog closes before it is done. A cancelled dialog closes almost at once, which is exactly that risk. So ClickAndCancel makes a fresh, empty temp folder, starts the dialog there, and deletes the folder in a finally block once the click has returned. An empty folder has nothing to make thumbnails of. Deleting it recursively does no harm because nothing is put in it.

In Answer, the form is still recognised as before: it is the file dialog if it has a combo box with DropDown style. I keep the Single call, so any form that is neither a message box nor the file dialog still throws there, just as the existing comment says. Once recognised, the dialog's title goes into a new public FileDialogs list. Tests can then assert that a dialog opened, how many opened, and which one, the same way they already read Messages for message boxes. A null answer presses the dialog's Cancel button. Any other answer is written into the name box and Open is pressed, exactly as today.

One more case: a dialog that stays open after Open is pressed, for example because the file is not accepted. The old code would type the same name again on every tick. With the new code the answer is already dequeued, so the next tick finds the queue empty and cancels. The dialog's title then appears twice in FileDialogs. That is a useful signal: a test that expects one file dialog can check the count and see that the first answer was refused. ClickAndAnswer does not throw in that case, because the answer was taken.

The Cancel button is found the same way Open is: `Text == "Cancel"` among the dialog's direct buttons, with Single, so a changed layout fails loudly rather than quietly. I am assuming Mono's file dialog labels its cancel button that way, as it labels Open. A test has to confirm that ClickAndCancel really returns.

The class summary says every box is answered. I extend it to say how: message boxes are recorded and closed, and file dialogs are opened or cancelled as the test asks. The comment above Answer also gains the Cancel button in its description of the file dialog.

Nothing a caller relies on changes shape. ClickAndOpen keeps its signature and, for a button that does open the dialog, does what it did. Click keeps its signature. Messages is untouched. Dispose needs nothing new, since the queue is always left empty after each click. The one visible difference for existing callers is that ClickAndOpen now throws when the button opens no dialog. That is the wanted change, and it applies only to a call that was wrong before.

Tests should pin down a few things. ClickAndCancel on "btnSelectPath" returns, adds one entry to FileDialogs, and leaves the form's path box as it was. ClickAndOpen on a button without a file dialog throws InvalidOperationException. A plain Click on "btnSelectPath" returns with one entry in FileDialogs. A ClickAndOpen after a failed one still opens the new file, which shows that no stale answer survives.

I am not changing the timer, its interval, Pump or the paper reading. None of them touch file dialogs, and Pump is still how tests wait for anything that happens after the click returns.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The print-text dialog joined as Program joins it, with a BasePrinter at a stand-in printer,
-    /// shown, with every box it opens answered.
+    /// shown, with every box it opens answered: message boxes are recorded and closed, and file
+    /// dialogs are opened or cancelled as the test asks.
     /// </summary>
     sealed class Dialog : IDisposable
     {
@@ -26,7 +27,13 @@
         public readonly BasePrinter Printer;
         public readonly FormPrintText2 Form = new FormPrintText2(true);
         public readonly List<string> Messages = new List<string>();
-        private string fileToOpen;
+        /// <summary>
+        /// How the file dialogs still to come are answered, in the order they open: the file to open,
+        /// or null to cancel.
+        /// </summary>
+        private readonly Queue<string> fileAnswers = new Queue<string>();
+        /// <summary>The title of every file dialog answered, in the order they opened.</summary>
+        public readonly List<string> FileDialogs = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread while a message loop runs, including the
         /// loop of a modal box, so boxes opened by a click are answered while PerformClick has not
@@ -56,6 +63,7 @@
             return (T)Form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Clicks a button; a file dialog it opens is cancelled.</summary>
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
@@ -66,10 +74,48 @@
         {
             //the dialog starts in the file's folder: Mono's file view makes thumbnails of the images in the
             //folder it shows on a thread of its own, which crashes when the dialog closes before it is done
+            ClickAndAnswer(button, Path.GetDirectoryName(file), file);
+        }
+
+        /// <summary>Clicks a button that opens the file dialog, and cancels it.</summary>
+        public void ClickAndCancel(string button)
+        {
+            //an empty folder of its own, so the file view has no images to make thumbnails of
+            string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(empty);
+            try
+            {
+                ClickAndAnswer(button, empty, null);
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a button that opens the file dialog in that folder, and opens the file in it, or
+        /// cancels it when the file is null. The dialog is modal, so it has been answered by the time
+        /// the click returns; an answer still waiting then means the button opened no file dialog.
+        /// </summary>
+        private void ClickAndAnswer(string button, string folder, string file)
+        {
             FileDialog files = (FileDialog)typeof(FormPrintText2).GetField("ofdSelect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
-            files.InitialDirectory = Path.GetDirectoryName(file);
-            fileToOpen = file;
-            Click(button);
+            files.InitialDirectory = folder;
+            bool answered;
+            fileAnswers.Enqueue(file);
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                // Nothing is left over for a file dialog opened later.
+                answered = fileAnswers.Count == 0;
+                fileAnswers.Clear();
+            }
+            if (!answered)
+                throw new InvalidOperationException(button + " opened no file dialog");
         }
 
         /// <summary>Runs the dialog's message loop until the condition holds, five seconds at the most.</summary>
@@ -104,7 +150,7 @@
         }
 
         // Under Mono a MessageBox is a modal form that keeps its text in msgbox_text; the file dialog
-        // is one with a "File name:" box (the editable combo box) and an Open button.
+        // is one with a "File name:" box (the editable combo box), an Open button and a Cancel button.
         private void Answer(object sender, EventArgs e)
         {
             // A copy, since closing a box changes OpenForms while it is being walked.
@@ -119,7 +165,17 @@
                 }
                 // Any open form that is neither a message box nor the file dialog makes Single
                 // throw here.
-                open.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileToOpen;
+                ComboBox name = open.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+                FileDialogs.Add(open.Text);
+                // A file dialog nobody asked for, or one still open after its answer, is cancelled,
+                // so the click that opened it returns.
+                string file = fileAnswers.Count != 0 ? fileAnswers.Dequeue() : null;
+                if (file == null)
+                {
+                    open.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+                    continue;
+                }
+                name.Text = file;
                 open.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
             }
         }
